Passing a frame count of 0 (or less) to StartScroll does nothing visible today: the new base scale is stored but never applied, and the view stays where it was. Callers that want to jump the view to a new spot and base scale without animating should get that at once.

StartScroll copies frame straight into both zoomBaseFrame and zoomBaseMaxFrame, and applies nothing itself. It relies on UpdateZoom to ease zoomBase from zoomBaseFrom to zoomBaseTo. When frame is 0 or negative, zoomBaseFrame is never positive. If no zoom is running either, UpdateZoom returns at its first check, so zoomBase never reaches zoomBaseTo. The next StartScroll then reads the stale zoomBase as its starting point, so the requested scale is simply lost. The call also leaves zoomBaseMaxFrame at 0 or below, which breaks the guarantee the field's comment describes. If a zoom is running, UpdateZoom computes base_t from a division by that value. The result is only discarded because scroll is false.

I handle frame <= 0 inside StartScroll as an instant scroll. zoomBase, zoomBaseFrom and zoomBaseTo all take the clamped target, zoomSpotBefore is set to the new spot, zoomBaseFrame is 0, and zoomBaseMaxFrame is set to 1. If no zoom is running, which includes the isForce case because that clears zoomFrame first, the view is redrawn with ZoomFromSpot at power 0. That matches how InitZoom lands on a spot. I considered mapping frame 0 to a one-frame scroll instead, but that still needs an UpdateZoom call and lands a frame late. Redrawing directly is what SetZoom already does for the zoom side.

If a zoom is running, I leave ZoomRoot alone. The running zoom now eases between identical spots on the new base on its next UpdateZoom call, so it settles there rather than panning from the old spot. Positive frame counts behave exactly as before. The comment on zoomBaseMaxFrame is updated, because StartScroll now keeps it at least 1. A test should pin down that zoomBase equals the clamped scale right after the call, and that IsZooming reports false afterwards when nothing else is running.

For example, take zoomBase 1 and no zoom, then call StartScroll((500,320), 1.25f, 0, false). Today ZoomRoot keeps scale 1 at its old position, and zoomBase stays 1. With the change, zoomBase is 1.25, so the width is 80 and SpotToPosition gives x = −80 + max(−80, −180) = −160. ZoomRoot ends at x −160 with scale 1.25.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// zoomBaseMaxFrame starts at 1 so the base easing in UpdateZoom never divides by zero before
-    /// the first StartScroll.
+    /// zoomBaseMaxFrame starts at 1 and StartScroll never sets it below 1, so the base easing in
+    /// UpdateZoom never divides by zero.
     /// </summary>
     int zoomBaseFrame;
     int zoomBaseMaxFrame = 1;
@@ -424,15 +424,29 @@
         }
     }
 
+    /// <summary>
+    /// Eases zoomBase and the spot over frame calls of UpdateZoom. A frame of 0 or less applies
+    /// them at once, redrawing the view at power 0 when no zoom is running.
+    /// </summary>
     public void StartScroll( Vector2 spot, float scale, int frame, bool isForce )
     {
-        zoomBaseFrame = zoomBaseMaxFrame = frame;
         zoomBaseFrom = zoomBase;
         zoomBaseTo = ClampZoomBaseScale( scale );
         zoomSpotBefore = zoomSpot;
         zoomSpot = spot;
 
         if ( isForce ) { zoomFrame = 0; }
+
+        if ( frame <= 0 )
+        {
+            zoomBaseFrame = 0;
+            zoomBaseMaxFrame = 1;
+            zoomBase = zoomBaseFrom = zoomBaseTo;
+            zoomSpotBefore = zoomSpot;
+            if ( zoomFrame == 0 ) { ZoomFromSpot( zoomSpot, 0 ); }
+            return;
+        }
+        zoomBaseFrame = zoomBaseMaxFrame = frame;
     }
 
     /// <summary>
